The playlist shows a length for each row but nothing says how long the whole list runs, or how much is left from a given row. Anyone planning a show has to add it up by hand, and it is easy to get wrong because MC slots and looping songs count by planned time, not file length.

The row rules should supply a total and a remaining time, as ready-to-show Japanese text. Both must agree with each row's own length, and rows with no usable time must be reported, not silently dropped. Existing row texts and tooltips stay as they are. Placing the figures in the window comes later.

The length column gets its text from DurationText, which takes five values and returns a finished string. A missing row gives "--:--", a dummy or looping row gives its planned time or "手動", and any other row gives the file's duration or "…" while that is unknown. Each string is fine for its own row, but it cannot be added to another string. The seconds behind it are lost as soon as the method returns.

So the need is more than a loop with a plus sign. Whoever wants a total today has to decide again, for each row, which of plannedSec and durationSec counts and whether either does. That decision already exists twice: DurationText makes it, and DurationTooltip repeats it, with a comment saying that it checks the same cases in the same order. A third copy inside a total would be one more thing to keep in step by hand.

I therefore want the decision made once, as data. A method named RowTime takes the same five arguments and returns a kind together with a number of seconds. The kinds are planned time, file length, manual advance, length still being fetched, and missing file. Seconds are positive for the first two and zero for the rest, so nobody can mistake a placeholder for a real length.

DurationText then becomes a mapping from that answer to text. DurationTooltip asks RowTime too, so the comment about matching order turns into something the code guarantees. I keep both signatures, because the row view model calls both with its path, missing flag, planned seconds, loop flag and duration. Those calls must go on compiling and returning the same strings.

The order of the cases is the delicate part. The missing check comes first, even for a dummy slot or a loop, and I carry it over unchanged. Next come dummy or looping, where plannedSec above zero means planned and anything else means manual. Last is the plain file, where durationSec above zero is a real length and anything else is still pending.

The tooltip needs a little more care, because it tells apart two rows that share a kind. A dummy slot and a looping song can both be planned or both be manual, yet their sentences differ. So the IsDummy branch stays and only its inner test moves to the kind. After that branch, a manual row can only be a looping file with no planned time, which is exactly what isLooping && plannedSec <= 0 says now. A planned loop still falls through and quotes the file length from durationSec.

Take a looping song with a planned time of 600 seconds and a file length of 30. The present DurationText formats 600, and the tooltip mentions the 30 as the file length. With the new code RowTime gives Planned with 600, the column formats the same 600 and the tooltip still quotes 30. A total built by summing file durations would count 30 and be far too short, and that is the mistake I want to make impossible.

Now take four rows: a plain song of 240 seconds, an MC slot planned at 120, a looping song with no planned time, and a plain song whose length is unknown. Today they yield two formatted times, "手動" and "…", and nothing more can be said about the list. TotalTime over the same rows gives 360 known seconds from two rows, one manual row and one pending row. The text is "合計 " followed by the formatted 360 and a "＋", and the tooltip reads "時間に含まない行: 手動 1、取得中 1".

I considered returning a bare integer as the total. It would be simpler, but 360 would then look like the full length of a list that in fact waits for someone to press next. Keeping the counts beside the sum lets the text mark an incomplete figure and lets the tooltip say why. The mark is short because the figure probably ends up in a narrow spot, with the detail a hover away. When every row has a time, there is no mark and the tooltip is null, the same convention NameTooltip uses when it has nothing to add.

Missing files deserve a thought. They have no usable length, so they add nothing to the sum, but they do make the figure incomplete, since the user may relink the file. I count them separately and do not fold them into pending, because the remedies differ: one resolves itself, the other needs the user. How sequential play treats a missing row still has to be checked, though the reported count is honest either way.

Remaining time is the same sum started at a later row, so TotalTime takes a first index that defaults to the top. A negative index, which is a likely value when nothing is playing, counts the whole list, and an index at or past the end counts nothing. The row at that index counts in full. Subtracting the elapsed position would bring playback state into rules that are meant to stay free of it.

Two small limits need handling. An empty range returns an empty string, because a total for nothing is only noise. If there are rows but none has a known time, the text shows "--:--" with the mark, so I never ask FormatDuration to format zero, whose result I have not confirmed. The sum runs in a long and is capped at int.MaxValue, so absurd planned times cannot wrap into a negative total.

The "--:--" and "手動" strings now appear both in the row text and in the list texts, so they become constants next to the other fixed wording. The "…" stays inline because only the row text uses it. The time itself still goes through PlaylistSequencer.FormatDuration, which keeps totals in the same format as the rows. How that format looks beyond an hour is worth a glance before the figure goes on screen.

Tests should first pin the old behaviour: the length text and tooltip for missing, dummy, looping and plain rows, each with zero and positive times, including a row that is missing and dummy at once. Then the four-row example should give 360, two known, one manual, one pending and none missing. Starting it at index 2 should give no known time and a text of "残り --:--＋". An empty list should give an empty text and a null tooltip, and two rows of int.MaxValue seconds should stay at the cap.

@@ -4,6 +4,8 @@
  * items are enabled. A path that starts with DummyPrefix marks an MC/dummy slot. Almost every
  * method checks this first and takes a separate branch for it, because such a slot has no file
  * behind it. Duration text comes from PlaylistSequencer, so the time format follows that class.
+ * How long a row takes is decided once, in RowTime. The length column, its tooltip and the list
+ * totals all read that one answer, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
     bool CanExport, bool CanImport, bool CanAdd, bool CanDuplicate,
     bool CanMultiSelect, bool CanCreateSetlist, bool CanDelete);
 
+/// <summary>一覧行の所要時間の種類。</summary>
+public enum PlaylistRowTimeKind
+{
+    /// <summary>ファイルの長さを取得中。</summary>
+    Pending,
+    /// <summary>ファイルの長さがそのまま所要時間になる。</summary>
+    FileLength,
+    /// <summary>MC/ダミー枠かループ再生で、予定時間がある。</summary>
+    Planned,
+    /// <summary>MC/ダミー枠かループ再生で、手動で次へ進める。</summary>
+    Manual,
+    /// <summary>ファイルが見つからない。</summary>
+    Missing,
+}
+
+/// <summary>
+/// 一覧行の所要時間。Seconds は FileLength と Planned のときだけ正の値で、ほかは 0。
+/// </summary>
+public readonly record struct PlaylistRowTime(PlaylistRowTimeKind Kind, int Seconds);
+
+/// <summary>
+/// 一覧（またはその途中から末尾まで）の所要時間の合計。KnownSec は時間の分かる行だけの合計で、
+/// 含められなかった行は種類ごとに数える。
+/// </summary>
+public readonly record struct PlaylistTotalTime(
+    int KnownSec, int KnownCount, int ManualCount, int PendingCount, int MissingCount)
+{
+    /// <summary>すべての行の時間が合計に入っているか。</summary>
+    public bool IsComplete => ManualCount == 0 && PendingCount == 0 && MissingCount == 0;
+}
+
 /// <summary>
 /// Stateless helpers that the list and menus call directly. Nothing here reads or changes shared
 /// state, so the methods can be called in any order.
@@ -34,6 +67,12 @@
     /// 曲名の文字数の上限（CG-2）。
     /// </summary>
     public const int MaxSongTitleLength = 100;
+
+    /// <summary>時間を出せないときの表記。</summary>
+    public const string UnknownTimeText = "--:--";
+
+    /// <summary>手動で次へ進める行の表記。</summary>
+    public const string ManualTimeText = "手動";
 
     /// <summary>見つからない行の長さ欄に出すツールチップ。</summary>
     public const string MissingTooltip = "ファイルが見つかりません。右クリックの「ファイルを選び直す…」で差し替えられます";
@@ -147,24 +186,39 @@
         return hasRegisteredTitle ? (songTitle, fileName) : (fileName, null);
     }
 
+    /// <summary>
+    /// 一覧行の所要時間を決める（CG-4）。長さ欄・ツールチップ・合計はすべてこの結果を使う。
+    /// </summary>
+    public static PlaylistRowTime RowTime(string path, bool isMissing, int plannedSec,
+        bool isLooping, int durationSec)
+    {
+        // Order matters: a missing file counts as missing even when it is a dummy slot or set to
+        // loop. Dummy and looping rows use the planned time, and other rows use the file duration.
+        if (isMissing) return new(PlaylistRowTimeKind.Missing, 0);
+        if (IsDummy(path) || isLooping)
+        {
+            // MC/ダミー枠とループ再生は予定時間を使う（なければ手動）。
+            return plannedSec > 0
+                ? new(PlaylistRowTimeKind.Planned, plannedSec)
+                : new(PlaylistRowTimeKind.Manual, 0);
+        }
+        return durationSec > 0
+            ? new(PlaylistRowTimeKind.FileLength, durationSec)
+            : new(PlaylistRowTimeKind.Pending, 0);
+    }
+
     /// <summary>一覧行の長さの表示（CG-4）。</summary>
     public static string DurationText(string path, bool isMissing, int plannedSec,
         bool isLooping, int durationSec)
     {
-        // Order matters: a missing file shows "--:--" even when it is a dummy slot or set to loop.
-        // Dummy and looping rows show the planned time, and other rows show the file duration or
-        // "…" while it is unknown.
-        if (isMissing) return "--:--";
-        if (IsDummy(path) || isLooping)
-        {
-            // MC/ダミー枠とループ再生は予定時間を出す（なければ手動）。
-            return plannedSec > 0
-                ? PlaylistSequencer.FormatDuration(plannedSec)
-                : "手動";
-        }
-        return durationSec > 0
-            ? PlaylistSequencer.FormatDuration(durationSec)
-            : "…";
+        var time = RowTime(path, isMissing, plannedSec, isLooping, durationSec);
+        return time.Kind switch
+        {
+            PlaylistRowTimeKind.Missing => UnknownTimeText,
+            PlaylistRowTimeKind.Manual => ManualTimeText,
+            PlaylistRowTimeKind.Pending => "…",
+            _ => PlaylistSequencer.FormatDuration(time.Seconds),
+        };
     }
 
     /// <summary>
@@ -179,18 +233,19 @@
     public static string DurationTooltip(string path, bool isMissing, int plannedSec,
         bool isLooping, int durationSec)
     {
-        // This checks the same cases in the same order as DurationText, so the tooltip always
-        // explains the text shown beside it.
-        if (isMissing) return MissingTooltip;
+        // The case comes from RowTime, as it does in DurationText, so the tooltip always explains
+        // the text shown beside it.
+        var kind = RowTime(path, isMissing, plannedSec, isLooping, durationSec).Kind;
+        if (kind == PlaylistRowTimeKind.Missing) return MissingTooltip;
         if (IsDummy(path))
         {
-            return plannedSec > 0
+            return kind == PlaylistRowTimeKind.Planned
                 ? "MC/ダミー枠。順番に再生ではこの時間で次へ進みます"
                 : "MC/ダミー枠。順番に再生では ⏭ で次へ進めます";
         }
         // A looping row with no planned time is advanced manually. With a planned time, the
         // tooltip falls through and still adds the file length.
-        if (isLooping && plannedSec <= 0)
+        if (kind == PlaylistRowTimeKind.Manual)
             return "ループ再生。順番に再生では ⏭ で次へ進めます";
         string fileLen = durationSec > 0
             ? "ファイルの長さ " + PlaylistSequencer.FormatDuration(durationSec)
@@ -211,6 +266,23 @@
     public static string PlannedTimeText(int plannedSec)
         => plannedSec > 0 ? PlaylistSequencer.FormatDuration(plannedSec) : "";
 
+    /// <summary>一覧全体の所要時間の表記。行がなければ空。</summary>
+    public static string TotalTimeText(PlaylistTotalTime total) => ListTimeText("合計 ", total);
+
+    /// <summary>途中の行から末尾までの所要時間の表記。行がなければ空。</summary>
+    public static string RemainingTimeText(PlaylistTotalTime rest) => ListTimeText("残り ", rest);
+
+    private static string ListTimeText(string label, PlaylistTotalTime total)
+    {
+        // With no rows at all there is nothing to show. Rows without any known time still show
+        // "--:--", and "＋" marks a figure that leaves some rows out.
+        if (total.KnownCount == 0 && total.IsComplete) return "";
+        string time = total.KnownCount > 0
+            ? PlaylistSequencer.FormatDuration(total.KnownSec)
+            : UnknownTimeText;
+        return label + time + (total.IsComplete ? "" : "＋");
+    }
+
     /// <summary>
     /// 保存する予定時間（CG-4a）。読めなければ -1、manualChosen なら 0。
     /// </summary>
@@ -221,6 +293,19 @@
         int v = PlaylistSequencer.ParseDuration(timeText);
         if (v < 0) return -1;
         return manualChosen ? 0 : v;
+    }
+
+    /// <summary>
+    /// 合計・残り時間のツールチップ。時間に含まない行の内訳を出す。すべて含むなら null。
+    /// </summary>
+    public static string TotalTimeTooltip(PlaylistTotalTime total)
+    {
+        if (total.IsComplete) return null;
+        var parts = new List<string>();
+        if (total.ManualCount > 0) parts.Add($"{ManualTimeText} {total.ManualCount}");
+        if (total.PendingCount > 0) parts.Add($"取得中 {total.PendingCount}");
+        if (total.MissingCount > 0) parts.Add($"見つからない {total.MissingCount}");
+        return "時間に含まない行: " + String.Join("、", parts);
     }
 
     /// <summary>
@@ -323,4 +408,31 @@
         }
         return rows.Count;
     }
+
+    /// <summary>
+    /// firstIndex の行から末尾までの所要時間を合計する。省略すれば一覧全体。
+    /// firstIndex の行は、再生の途中でも全体の長さで数える。
+    /// </summary>
+    public static PlaylistTotalTime TotalTime(
+        IReadOnlyList<PlaylistRowTime> rows, int firstIndex = 0)
+    {
+        // A negative index counts the whole list, and an index past the end counts nothing. The
+        // sum is kept as long and capped, so huge planned times cannot wrap to a negative total.
+        long knownSec = 0;
+        int known = 0, manual = 0, pending = 0, missing = 0;
+        for (int i = Math.Max(firstIndex, 0); i < rows.Count; i++)
+        {
+            switch (rows[i].Kind)
+            {
+                case PlaylistRowTimeKind.Manual: manual++; break;
+                case PlaylistRowTimeKind.Pending: pending++; break;
+                case PlaylistRowTimeKind.Missing: missing++; break;
+                default:
+                    known++;
+                    knownSec += rows[i].Seconds;
+                    break;
+            }
+        }
+        return new((int)Math.Min(knownSec, int.MaxValue), known, manual, pending, missing);
+    }
 }
